When a property declares a dependency on another property, a "Vorjahr" value or a parameter that the analysis does not contain, the failure carries only the standard lookup text. It never says which property declared the dependency. An unhandled template classification fails with no text of its own at all. Both errors should name the property and what is wrong, so a faulty template can be found. Exception types should stay the same.

UpdateDependencies resolves three kinds of dependency by indexing ta.All directly: ungrouped ones by dependency.Item, "Vorjahr" ones by the same key while building a PredecessorItem, and "Parameter" ones by "_param_" plus the item. If the entry is absent, the indexer raises its own exception, probably a KeyNotFoundException since All also offers TryGetValue. That text knows at most the key. It cannot know which property was being linked, and that is what somebody repairing a template needs first. At the end of Volatile, an unexpected ConstResult reaches a bare InvalidOperationException, which says nothing about the item or the value.

I want better text and no other behaviour. The unknown-group branch suggests an alternative: create a placeholder for whatever is missing. I reject that, because a misspelt property name would then slip through the analysis silently instead of stopping it. Catching the lookup exception around the loop is also wrong, since it could swallow failures raised inside AddBaseForMe. So the three lookups go through one private helper that uses TryGetValue and throws KeyNotFoundException with a full sentence. It takes the key separately from the dependency, so the message shows the parameter as the template declares it, without the "_param_" prefix.

Suppose 'Total' declares an ungrouped dependency on 'Net', and 'Net' is absent. Today ta.All["Net"] fails with the standard text. With the helper the text is "'Total' depends on the property 'Net', but 'Net' is not part of the analysis." With group "Parameter" and item 'Rate', the key looked up is still "_param_Rate", and the message reads "'Total' depends on the parameter 'Rate', but 'Rate' is not part of the analysis." For "Vorjahr" the missing entry is the referenced item itself, not its predecessor node, so the wording "the predecessor of 'Net', but 'Net' is not part of the analysis" keeps those two apart.

In the "Vorjahr" branch the item is fetched once and reused for the template, the constructor argument and DependingPredecessor. That should be the same node the three separate lookups give now, provided the constructors do not replace entries in All, which still has to be checked. The failure still comes before AddProp, so no half-built predecessor is registered. A null item still reaches the dictionary as a null key in the ungrouped case, so that failure is not relabelled. For Volatile I keep the classification in a local, because asking IsConst a second time just for the message could return something other than the value that was switched on.

ExecutableItem derives from this class and calls base.UpdateDependencies, so it gets the same messages without any change. Tests should pin the exception type and the full text for each of the three missing kinds, and check that present dependencies still link pa through AddBaseForMe. A further test can have a template return an undefined ConstResult and expect an InvalidOperationException that contains both the item name and that value.

@@ -43,9 +43,9 @@
                 foreach (Dependency dependency in d)
                 {
                     PropertyAnalysis2 PAdf2;
-                    // Ungrouped dependencies must already exist in ta.All, because the indexer
-                    // lookup is not guarded.
-                    if (dependency.Group == null) PAdf2 = ta.All[dependency.Item];
+                    // Ungrouped dependencies must already exist in ta.All; a missing one is
+                    // reported together with the item that declares it.
+                    if (dependency.Group == null) PAdf2 = RequireNode(ta, dependency.Item, dependency, "property");
                     else if (String.Equals(dependency.Group, "Vorjahr", StringComparison.CurrentCultureIgnoreCase))
                     {
                         // Predecessor nodes are keyed "_pred_" plus the item name and created only
@@ -53,17 +53,18 @@
                         // node.
                         if (!ta.All.TryGetValue("_pred_" + dependency.Item, out PAdf2))
                         {
-                            PAdf2 = new PropertyAnalysis2(ta, new PredecessorItem("_pred_" + dependency.Item, ta.All[dependency.Item].Item.templ, ta.All[dependency.Item]));
+                            PropertyAnalysis2 current = RequireNode(ta, dependency.Item, dependency, "predecessor of");
+                            PAdf2 = new PropertyAnalysis2(ta, new PredecessorItem("_pred_" + dependency.Item, current.Item.templ, current));
                             // The referenced item keeps its predecessor node, so the pair can be
                             // reached from either side.
-                            ta.All[dependency.Item].DependingPredecessor = PAdf2;
+                            current.DependingPredecessor = PAdf2;
                             ta.AddProp(PAdf2);
                         }
                     }
                     else if (String.Equals(dependency.Group, "Parameter", StringComparison.CurrentCultureIgnoreCase))
                     {
                         //is handled elswhere
-                        PAdf2 = ta.All["_param_" + dependency.Item];
+                        PAdf2 = RequireNode(ta, "_param_" + dependency.Item, dependency, "parameter");
                     }
                     else
                     {
@@ -86,7 +87,8 @@
         {
             // The template's classification decides first; only dependent templates look at their
             // inputs.
-            switch (templ.IsConst())
+            PropertyValueTemplate.ConstResult classification = templ.IsConst();
+            switch (classification)
             {
                 case PropertyValueTemplate.ConstResult.isVolatile:
                     return VolatileState.mercurial;
@@ -112,7 +114,18 @@
                     }
             }
             // Reached only for a ConstResult value not handled by the cases above.
-            throw new InvalidOperationException();
+            throw new InvalidOperationException("The template of '" + name + "' has the unexpected classification '" + classification + "'.");
+        }
+
+        // Finds a node that must already exist in the analysis. The message names both the
+        // declaring item and the missing one, so the faulty template can be located.
+        private PropertyAnalysis2 RequireNode(TemplateAnalysis2 ta, string key, Dependency dependency, string kind)
+        {
+            PropertyAnalysis2 node;
+            if (!ta.All.TryGetValue(key, out node))
+                throw new KeyNotFoundException("'" + name + "' depends on the " + kind + " '" + dependency.Item
+                    + "', but '" + dependency.Item + "' is not part of the analysis.");
+            return node;
         }
 
         public override int IdentifyCall(List<ExOperator> operations, int start, out int length)
